The paint tests each set up their own bitmap, drawing surface, paint call and pixel count, so the render-and-count plumbing is copied in both places. Any further paint check would copy it again. Paint checks should only state what to draw and which pixels count.

Two tests turn a painted node into a pixel count, and both do it by hand. `WordPaint_FollowsDetailThresholdsOutlinesAndPlacedOnly` opens a `Bitmap` at half the word's size, opens a `Graphics` from it, clears it to white, scales by .5 and calls `FullPaint`, then passes the image to `Painted` and divides by `image.Width * image.Height`. `BusyCaption_PaintsItsTextWhileBuilding` repeats the same nested `using` pair with a bitmap sized to the caption's right and bottom edges, paints without clearing, and counts strongly red pixels against `image.Width * image.Height / 2`. Only the size, the drawing steps and the pixel predicate differ. The rest is shared plumbing, and a third paint check would copy it again.

I want an overload of `Painted` that takes a width, a height, the drawing as an `Action<Graphics>` and the predicate. It creates and disposes the bitmap and graphics and returns the count from the existing `Painted(Bitmap, …)`. I use a delegate for the drawing rather than a node parameter because the word test also clears and scales before painting and the caption test does neither. It also avoids relying on a shared node type whose `FullPaint` signature I would otherwise have to assume. I keep the bitmap overload, since the new one is built on it.

The tests now compute the size once as locals and use those same locals for the area. The denominator stays equal to what `image.Width * image.Height` gave before, because the bitmap is created from exactly those values. For a 200 × 80 word, both old and new code make a 100 × 40 image and divide by 4000. For a caption whose bounds end at 300 × 40, both allow up to 6000 red pixels. The caption bitmap is still not cleared, so its background stays transparent as before. The one behavioural nuance is that the bitmap is now disposed before the assertions run, which is harmless because only the count is asserted.

No check is loosened. The same ranges, predicates and drawing order are kept in both tests, and the busy caption's width and visibility assertions are untouched.

@@ -25,6 +25,19 @@
 			for (int y = 0; y < image.Height; y++)
 				if (counts(image.GetPixel(x, y))) painted++;
 		return painted;
+	}
+
+	/// <summary>
+	/// Lets paint draw on a fresh width × height bitmap and counts the pixels the predicate
+	/// accepts there, so paint checks only state what is drawn and which pixels count.
+	/// </summary>
+	static int Painted(int width, int height, Action<Graphics> paint, Func<Color, bool> counts)
+	{
+		using (Bitmap image = new Bitmap(width, height))
+		{
+			using (Graphics g = Graphics.FromImage(image)) paint(g);
+			return Painted(image, counts);
+		}
 	}
 
 	[Fact]
@@ -169,17 +182,14 @@
 					word.fillScaleThreshold = fill * onScreen;
 					ColorPalette.SetShowLayer(outlines);
 					ColorPalette.SetShowHighlight(placedOnly);
-					using (Bitmap image = new Bitmap((int)(word.Bounds.Width / 2), (int)(word.Bounds.Height / 2)))
+					int width = (int)(word.Bounds.Width / 2), height = (int)(word.Bounds.Height / 2);
+					int painted = Painted(width, height, g =>
 					{
-						using (Graphics g = Graphics.FromImage(image))
-						{
-							g.Clear(Color.White);
-							g.ScaleTransform(.5f, .5f);
-							word.FullPaint(new PaintContext(g));
-						}
-						double share = Painted(image, c => c.ToArgb() != Color.White.ToArgb()) / (double)(image.Width * image.Height);
-						Assert.InRange(share, least, most);
-					}
+						g.Clear(Color.White);
+						g.ScaleTransform(.5f, .5f);
+						word.FullPaint(new PaintContext(g));
+					}, c => c.ToArgb() != Color.White.ToArgb());
+					Assert.InRange(painted / (double)(width * height), least, most);
 				}
 				finally
 				{
@@ -205,13 +215,10 @@
 				List<CaptionNode> hidden = form.Canvas.Camera.ChildrenReference.OfType<CaptionNode>().Where(c => !c.Visible).ToList();
 				form.Build();
 				CaptionNode busy = hidden.Single(c => c.Visible);
-				using (Bitmap image = new Bitmap((int)busy.Bounds.Right, (int)busy.Bounds.Bottom))
-				{
-					using (Graphics g = Graphics.FromImage(image)) busy.FullPaint(new PaintContext(g));
-					// At least 20 strongly red pixels but no more than half the image means text
-					// is drawn rather than nothing or a filled block.
-					Assert.InRange(Painted(image, c => c.R > 200 && c.G < 80), 20, image.Width * image.Height / 2);
-				}
+				int width = (int)busy.Bounds.Right, height = (int)busy.Bounds.Bottom;
+				// At least 20 strongly red pixels but no more than half the image means text
+				// is drawn rather than nothing or a filled block.
+				Assert.InRange(Painted(width, height, g => busy.FullPaint(new PaintContext(g)), c => c.R > 200 && c.G < 80), 20, width * height / 2);
 				Assert.True(busy.Bounds.Width > 100);
 				BuildTests.Finish(form);
 				Assert.False(busy.Visible);
